Skill descriptions with filled-in numbers always come back with each number wrapped in battle UI color markup. Any text that cannot render rich text, or that needs the bare wording, gets the tags along with the numbers. Callers should be able to ask for the same description with plain numbers. Existing calls must keep returning exactly the colored text they get today.

GetCorrectSkillLongDesc does two jobs at once: it works out the number for each bracketed placeholder, and it dresses that number in markup. By the time the color step runs, target is settled, yet every path through that step builds colorStr as one of UpperColor, LowerColor or NormalColor, then target, then a closing color tag. Even a key that no buff color applies to gets NormalColor, so there is no route to a bare number. The need comes from that coupling, not from the numbers themselves.

I want the choice to be an optional bool at the end of the parameter list, defaulting to the colored form. GetCorrectSkillLongDesc is called from BattleCard3D and BattleStrokeCard3D with three arguments, and those calls keep compiling and keep their meaning. The alternative is to let a caller strip the tags from the returned string, but that is worse: a description may carry color tags of its own, written by whoever authored the text, and a stripping pass cannot tell those from the ones added here. Deciding at the point where the markup is attached leaves the authored text alone.

The closing tag is currently repeated in four assignments. Putting a condition around each of them would be easy to get wrong, so I prefer to pick the opening color string first and join it to target once, inside a single check of the option. The order of the tests has to survive that: only Damage_Type and Heal look at the buff totals, a positive total in either sum wins over a negative one, and everything else falls to NormalColor. colorStr starts out as the number's own text, which is already the right answer when color is not wanted.

Take a Heal placeholder where target is 8, modify is 0 and recoverModify is -2. Today it becomes LowerColor followed by 8 and the closing tag; the default call still gives that, and the plain call gives just 8. Take a Damage_Mod placeholder where target is 4 and modify is 3. Today it is NormalColor, 4 and the closing tag, because that key ignores the totals; by default that stays, and the plain call gives 4. The replacement of the bracketed token is the same in both modes, so the plain form still loses its square brackets. The plain form also reads nothing from BattleUIRoot in this step.

The overview comment at the top says each value is wrapped in a color string, which stops being true without a qualification, so it needs one. A test should pin the default output for a positive, a negative and a zero total on Heal, one with modify and recoverModify of opposite signs where UpperColor must win, and one key outside the buffed pair. The same inputs with color turned off should give the same numbers with no added tags, and a color tag already present in the description should come through untouched.

@@ -4,8 +4,8 @@
  * tag for skill, buff and item descriptions. GetNumText builds a number word from per-digit
  * entries under "number_pattern". GetCorrectSkillLongDesc replaces bracketed placeholders in a
  * skill description with values taken from the skill and from the battle pokemon's buffs, each
- * wrapped in a color string from the battle UI. Only GetNumText is an instance method, reached
- * through the lazily created Instance.
+ * wrapped in a color string from the battle UI unless the caller asks for plain numbers. Only
+ * GetNumText is an instance method, reached through the lazily created Instance.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -160,7 +160,11 @@
     ///</summary>
     /// GameConst.BuffTag.kBuffPowerUp,GameConst.BuffTag.kBuffPowerDown:SkillType:Modify 增益
     /// GameConst.BuffTag.kBuffHealUp,GameConst.BuffTag.kBuffHealDown:SkillType:Modify 恢复增益
-    public static string GetCorrectSkillLongDesc(string originDesc, PokeSkillInfo skillInfo, BattlePokeInfo pokeInfo)
+    /// <param name="useColor">
+    /// When false, the numbers are inserted as plain text without the battle UI color markup. Any
+    /// markup already present in originDesc is kept either way.
+    /// </param>
+    public static string GetCorrectSkillLongDesc(string originDesc, PokeSkillInfo skillInfo, BattlePokeInfo pokeInfo, bool useColor = true)
     {
         // Each placeholder is replaced in the copy held by value, while matching runs over
         // originDesc. The replacements therefore cannot create new matches.
@@ -339,24 +343,24 @@
                     target = skillInfo.GetRandomMax(1);
                     break;
             }
-            string colorStr = string.Empty;
+            string colorStr = target.ToString();
 
             // The color is chosen from both buff totals together, whatever the key. A Damage_Type
             // token on a pokemon with only a heal up buff (modify 0, recoverModify 2) gets
             // UpperColor even though its number is unchanged. A positive total in either sum is
             // checked before a negative one.
-            if (keyStr == "Damage_Type" || keyStr == "Heal")
-            {
-                if (modify > 0 || recoverModify > 0)
-                    colorStr = BattleManager.Instance.Controller.BattleUIRoot.UpperColor + target + "</color>";
-                else if (modify < 0 || recoverModify < 0)
-                    colorStr = BattleManager.Instance.Controller.BattleUIRoot.LowerColor + target + "</color>";
+            if (useColor)
+            {
+                bool showBuffColor = keyStr == "Damage_Type" || keyStr == "Heal";
+                string colorHead;
+                if (showBuffColor && (modify > 0 || recoverModify > 0))
+                    colorHead = BattleManager.Instance.Controller.BattleUIRoot.UpperColor;
+                else if (showBuffColor && (modify < 0 || recoverModify < 0))
+                    colorHead = BattleManager.Instance.Controller.BattleUIRoot.LowerColor;
                 else
-                    colorStr = BattleManager.Instance.Controller.BattleUIRoot.NormalColor + target + "</color>";
-            }
-            else
-            {
-                colorStr = BattleManager.Instance.Controller.BattleUIRoot.NormalColor + target + "</color>";
+                    colorHead = BattleManager.Instance.Controller.BattleUIRoot.NormalColor;
+
+                colorStr = colorHead + target + "</color>";
             }
 
             // Replace substitutes every occurrence of the bracketed token. A token that appears
